When the player deflects a Green projectile, the hold before it flies back lasts about one frame, so the hit has no visible weight. Designers have no way to lengthen it. Let them set, per projectile, how many seconds it hangs before returning, with today's near-instant release as the default. However long the wait, the return must start from where the projectile is at that moment, without a jump, and aim at where the shambala stands then. A projectile deflected close to the lower z limit must still fly back rather than drift out of play while it hangs.

The hold state is already there, with its own timer and its own slow drift at 5% of the world's movement, but its exit test is holdTimer > 0f. The timer grows by Time.deltaTime just before that test, so any frame with positive delta time ends the hold. What looks like a designed pause is in practice a single frame, and nothing in the inspector can change it. The speeds beside it are public fields, so a public duration in seconds is the natural way to offer this.

Replacing the zero with a field is not enough. The Green case builds xCurve, yCurve and zCurve at the moment of contact, with the first key at the contact position. The projectile then drifts while held. With a one-frame hold the gap between the two is tiny, but it grows with the length of the hold, and the return would open with a visible snap back to the contact point.

Take a frame time of 0.02, a world delta of 0.4 on z, a hit at z 10 and the shambala at z 30. Today the first Update brings holdTimer to 0.02, the projectile sits at 9.98, and the hold ends with curves that start at 10 and have their middle z key at 20. With a hold of 0.25 the timer passes the limit on the thirteenth frame, at 0.26, and the projectile has drifted to 9.74. Curves made at contact would still start at 10, a jump of 0.26. Curves made at release start at 9.74, with the middle z key at 19.87.

So I move the curve construction into a method of its own and call it as the hold ends. The alternative is to freeze the projectile during the hold so that the early curves stay right, but that throws away the drift the state deliberately applies, and it still aims at where the shambala was at contact. Building late settles both ends of the path. The keys, their times and the height and x factors stay as they are; only the moment of sampling changes.

The lower z limit is the other trap. minZBound is 0, and a projectile below it is taken out of play. From z 0.1 with the same drift of 0.02 per frame, thirteen frames would carry it to -0.16, and the player would lose a return already earned. I therefore keep the held z at or above minZBound. This also helps the rare default case: a hit at z 0.01 drifts to -0.01 today, while it now stays at 0 and can return.

The default duration is 0, which leaves the exit test with the same outcome as now, so a projectile whose new field nobody sets is released on the same frame. A negative value behaves like 0, since the timer is already above it after the first frame. One difference at the default is that the path starts at the drifted position, 9.98 instead of 10 in the example, which is the point where the projectile really is.

Two consequences deserve a mention. The public curve fields are now filled at release rather than at contact, so anything reading them during the hold would find the earlier contents; I think that is unlikely, but it should be checked. The scene-running code treats both hold and revert as thrown back, so a longer hold does not upset that reading. The deflect sound stays at the end of the hold, next to the launch, while the deflect animation still plays on contact. A second contact during the hold does not restart the wait, because the Green case never touches holdTimer.

A test should pin down the release frame for a duration of 0 and for 0.25, and check that the first key of zCurve equals the projectile's z at release. It should also move the shambala during the hold and expect the last z key to follow it. A final case should deflect at z 0.1 with a long hold and expect the z never to fall below 0.

@@ -24,7 +24,8 @@
 	}
 	public ShambalaProjectileStates state;
 	/// <summary>
-	/// It is not assigned here, so it keeps its default of 0 as the lower z limit.
+	/// It is not assigned here, so it keeps its default of 0 as the lower z limit. A projectile
+	/// below it is deactivated, so a held one is kept from drifting past it.
 	/// </summary>
 	private float minZBound;
 	public ShambalaAttackTypes projectileType;
@@ -39,6 +40,10 @@
 	public float forwardSpeed = 1.2f;
 	public float reverseSpeed = 2f;
 	public float chargingSpeed = 1f;
+	/// <summary>
+	/// Seconds a deflected Green projectile hangs before it flies back; 0 releases it at once.
+	/// </summary>
+	public float holdDuration = 0f;
 	private float curveHeight = 3f;
 	private float shambalaHeight = 1f;
 	private float xCurveFactor = 1.2f;
@@ -104,12 +109,17 @@
 				base.transform.position = new Vector3(xCurve.Evaluate(revertTimer), yCurve.Evaluate(revertTimer), zCurve.Evaluate(revertTimer));
 				break;
 			case ShambalaProjectileStates.hold:
-				// While holding, it drifts at 5% of the world's movement.
-				base.transform.position -= InfiniteObjectGenerator.instance.delta * 0.05f;
+				// While holding, it drifts at 5% of the world's movement, but never past the lower
+				// z limit, so that a long hold cannot cost the player the return.
+				Vector3 heldPosition = base.transform.position - InfiniteObjectGenerator.instance.delta * 0.05f;
+				heldPosition.z = Mathf.Max(heldPosition.z, minZBound);
+				base.transform.position = heldPosition;
 				holdTimer += Time.deltaTime;
-				// True after any frame with positive deltaTime, so the hold lasts about one frame.
-				if (holdTimer > 0f)
+				// With holdDuration 0 this is true after any frame with positive deltaTime, so the
+				// hold then lasts about one frame.
+				if (holdTimer > holdDuration)
 				{
+					BuildReturnCurves();
 					if (DataManager.instance.getSFXState())
 					{
 						AudioManager.instance.playSoundEffect(SoundEffects.SinghamDeflectSfx);
@@ -140,6 +150,27 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Called when the hold ends, so the drift during the hold causes no jump in the flight.
+	/// </summary>
+	private void BuildReturnCurves()
+	{
+		// Each new curve starts at the current position. For example, at z 10 with the shambala at
+		// z 30, the path peaks at y 3 at time 0.5 over z 20, then ends at x 0, y 1 and z 30. Because
+		// maxZBound is 25, the projectile is deactivated before it reaches the end.
+		xCurve = new AnimationCurve();
+		yCurve = new AnimationCurve();
+		zCurve = new AnimationCurve();
+		xCurve.AddKey(0f, base.transform.position.x);
+		yCurve.AddKey(0f, base.transform.position.y);
+		zCurve.AddKey(0f, base.transform.position.z);
+		xCurve.AddKey(0.75f, base.transform.position.x * xCurveFactor);
+		yCurve.AddKey(0.5f, curveHeight);
+		zCurve.AddKey(0.5f, (GameManager.instance.shambala.transform.position.z + base.transform.position.z) * 0.5f);
+		xCurve.AddKey(1f, 0f);
+		yCurve.AddKey(1f, 1f);
+		zCurve.AddKey(1f, GameManager.instance.shambala.transform.position.z);
+	}
 	private void OnTriggerEnter(Collider other)
 	{
 		// Reacts only to the player layer while the player is enabled, running and the game is
@@ -158,22 +189,6 @@
 				break;
 			case ShambalaAttackTypes.Green:
 				PlayerController.instance.playerAnimation.Deflect();
-				// Each new curve starts at the current position. For example, at z 10 with the
-				// shambala at z 30, the path peaks at y 3 at time 0.5 over z 20, then ends at x 0,
-				// y 1 and z 30. Because maxZBound is 25, the projectile is deactivated before it
-				// reaches the end.
-				xCurve = new AnimationCurve();
-				yCurve = new AnimationCurve();
-				zCurve = new AnimationCurve();
-				xCurve.AddKey(0f, base.transform.position.x);
-				yCurve.AddKey(0f, base.transform.position.y);
-				zCurve.AddKey(0f, base.transform.position.z);
-				xCurve.AddKey(0.75f, base.transform.position.x * xCurveFactor);
-				yCurve.AddKey(0.5f, curveHeight);
-				zCurve.AddKey(0.5f, (GameManager.instance.shambala.transform.position.z + base.transform.position.z) * 0.5f);
-				xCurve.AddKey(1f, 0f);
-				yCurve.AddKey(1f, 1f);
-				zCurve.AddKey(1f, GameManager.instance.shambala.transform.position.z);
 				state = ShambalaProjectileStates.hold;
 				break;
 			}
